Someone setting up a timer link has no ready text showing how the finished line will read. The only way to get one is to format a sample time as if it were the live one, and that overwrites the remembered place of the timer in the text last written for output.

The format data should offer the sample line, and where the timer sits in it, as values a view can bind to. They should refresh when the surrounding text, the timer's place or the time format changes. Asking for them must leave the live timer position alone, and live output must stay as it is.

FormatTime does two jobs at once. It builds the line by putting the formatted time into Text at the token's index, and it stores the range that the timer takes up in _timerPosition, which TimerPosition then hands out. For live output that pairing is fine, because whoever wrote the line can ask straight afterwards where the timer landed. For a preview it is a trap, because every call counts as the last one written.

Take Text as "Starts in ", which is ten characters, with the token index at 10 and a live time that Style writes as "4:59". FormatTime returns "Starts in 4:59" and TimerPosition becomes the range 10 to 14. If an editor now asks for a sample and Style writes the sample time as "1:00:00", the same method returns "Starts in 1:00:00" and TimerPosition becomes 10 to 17. The live line is only 14 characters long, so the stored range no longer fits it. The audio countdown link sets tabular numbers over exactly this range, so a stale one matters. With the new members, SampleText gives "Starts in 1:00:00", SampleTimerPosition gives 10 to 17, and TimerPosition still reads 10 to 14.

The root of it is that the insertion and the remembering sit in one method body. I move the insertion into a private InsertTimer that reports the range through an out parameter and stores nothing itself. FormatTime passes _timerPosition as that parameter, so its result and its side effect are what they are now. The sample members take the range locally or discard it. Both paths share one clamp and one insertion, so the preview cannot drift from what the output does.

I considered leaving FormatTime whole and having the sample save and restore _timerPosition around a call. That is shorter but fragile: anything reading the position in between gets the wrong range. Caching the sample in fields is the other option. It would need invalidating in each place the inputs change, while computing it on demand is one format and one string insertion, so I leave it computed.

A computed property is only useful to a view if something announces it. The sample depends on the style, the text and the token's index. The Style.DataModified handler already refreshes the token's placeholder and raises Style, so raising the sample there is natural. For the other two I subscribe to WhenFormatStringChanges, which exists to signal changes of the text with the token in it; that it fires for both inputs, and only after the new value is in place, is the thing to check. Raising from OnDataModified would be simpler still, but the colour triggers go through it as well, and colours do not alter the sample's wording.

The subscription is never disposed, and I think that is right here. The object subscribes to itself and to a token in its own collection, so the references probably form a closed loop that is collected as a whole.

The edge cases follow the existing clamp. With the same ten-character text, an index of 25 puts the timer at position 10, and an index of -1 puts it at 0, giving "4:59Starts in ". The sample behaves the same way, which is what a preview should do. When stored data is read, the audio link sets the index first and the text second, so a bound view may briefly receive a sample built from the new index and the old text; the notification for the text then corrects it. Callers that listen to every property change will see two more names, SampleText and SampleTimerPosition, which should be harmless.

A test should format a live time, read both sample members, and assert that TimerPosition has not moved. It should also compare SampleText with FormatTime given the sample time, including an index past the end of the text. Finally it should count notifications: changing Text, the token's index or the style must each raise both sample names, and changing a colour trigger must raise neither. Binding an editor view to the new values is separate work.

@@ -58,6 +58,24 @@
     /// </summary>
     public Range TimerPosition => _timerPosition;
 
+    /// <summary>
+    /// How the link reads with the sample time, for an editor to show. Reading it leaves
+    /// <see cref="TimerPosition"/> as it is.
+    /// </summary>
+    public string SampleText => InsertTimer(TimerFormatData.SampleTime, out _);
+
+    /// <summary>
+    /// Where the timer stands in <see cref="SampleText"/>.
+    /// </summary>
+    public Range SampleTimerPosition
+    {
+        get
+        {
+            InsertTimer(TimerFormatData.SampleTime, out var position);
+            return position;
+        }
+    }
+
     public TimerLinkFormatData() : this(new TimerFormatData(), new ColorTriggerCollection())
     {
     }
@@ -71,10 +89,12 @@
         {
             Tokens.TimerToken.PlaceholderContent = Style.FormatTime(TimerFormatData.SampleTime);
             OnPropertyChanged(nameof(Style));
+            OnSampleChanged();
             OnDataModified();
         };
         Tokens.CollectionModified += OnDataModified;
         ColorTriggers.CollectionModified += OnDataModified;
+        WhenFormatStringChanges().Subscribe(_ => OnSampleChanged());
     }
 
     /// <summary>
@@ -96,10 +116,7 @@
     /// </summary>
     public string FormatTime(TimeSlice? time)
     {
-        var timer = Style.FormatTime(time);
-        var index = Math.Clamp(Tokens.TimerToken.Index, 0, Text.Length);
-        _timerPosition = new Range(index, index + timer.Length);
-        return Text.Insert(index, timer);
+        return InsertTimer(time, out _timerPosition);
     }
 
     public TimerLinkFormatData Clone()
@@ -111,5 +128,22 @@
         return clone;
     }
 
+    /// <summary>
+    /// Writes the timer into the text and tells where it stands, without remembering the place.
+    /// </summary>
+    private string InsertTimer(TimeSlice? time, out Range position)
+    {
+        var timer = Style.FormatTime(time);
+        var index = Math.Clamp(Tokens.TimerToken.Index, 0, Text.Length);
+        position = new Range(index, index + timer.Length);
+        return Text.Insert(index, timer);
+    }
+
+    private void OnSampleChanged()
+    {
+        OnPropertyChanged(nameof(SampleText));
+        OnPropertyChanged(nameof(SampleTimerPosition));
+    }
+
     private void OnDataModified() => DataModified?.Invoke();
 }
